A postponed balloon in the notification center opens the detailed reports and tries to focus its own event whenever it carries any timestamp at all. A timestamp that was never filled in, such as the default date or a zero file time, still counts as one, so the reports are asked to focus an event at a moment when none was recorded. Such a balloon should behave like one without a timestamp: open the right pane for the month, with no event singled out. Balloons with a real report time must keep focusing their event as they do today.

The command decides between two navigations with a single question: does the captured timestamp have a value? If it does, it builds a ReportId from the notification id and the converted file time and passes it to ShowDetailedReports. If it does not, it passes only the pane and ReportPeriod.Month. That question is about the nullable wrapper, not about the date inside it, and the two are not the same thing.

A DateTime that nobody filled in is still a value. The default is 0001-01-01, which lies before 1601-01-01, the start of the file time scale, so it has no file time of its own. A zero file time read back as a date gives 1601-01-01, which is just as empty in meaning. In both cases HasValue is true, and the navigator gets a ReportId whose TimeStamp matches no real event. The name ToFileTimeUtcSafe suggests that the conversion copes with dates out of range instead of throwing, but I have not confirmed what it returns. Whatever that is, it cannot be the time of a report.

Take a balloon whose ReportTimestamp is 0001-01-01 00:00. Under the present lines the HasValue branch runs and the call has three arguments, the last being a ReportId for a moment that never was. Under the new lines IsReportTime gives false, and the call has two arguments, pane and month, exactly as for a null timestamp. Now take 2021-03-15 10:00. It is far past the lower limit, so the same ReportId is built from the same conversion as before and the event is still focused.

I could convert first and test the resulting file time for zero. That would rest the decision on what the safe conversion returns for a bad date, which is a detail of another component. It would also miss a zero file time that was turned into local time on the way in and lost its Local kind, because in a zone ahead of UTC that comes out a few hours after the start of 1601. Testing the date itself avoids both problems.

For that reason the limit is one day after the start of the scale and not the start itself. Zone offsets reach at most 14 hours, so a zero file time stays below the limit in every zone, whether it arrives as UTC or as local time. In a zone behind UTC it lands on the last day of 1600, which is also below. No genuine report comes from the first day of 1601, so the margin costs nothing, and I need not care about the Kind of the value.

I work out the answer in the constructor, next to the other captured locals. The command already relies on values read at construction, and this one depends on nothing else, so it belongs with them. The remark there speaks of two locals and would become false, so it has to be reworded. The opening description, which says the event is focused when a timestamp exists, needs the same care, as does the remark above the branch. The DateTime type also calls for the System namespace to be imported.

Nothing changes for whoever creates these entries. The notification factory makes them through a Func that takes a SkippedBalloon, and the constructor keeps its signature. The pane is still chosen from the component id and the period is still a month in both branches. The only visible difference is that an entry with an empty timestamp no longer asks for a particular event.

Tests should run the command against a substitute navigator and check which overload is called. The useful inputs are null, the default date, a zero file time in UTC and in local time, and an ordinary recent date. The first four should all lead to the call without a ReportId. The last should lead to the call with one, carrying the notification id and the converted time, so that the normal path is pinned as firmly as the repaired one.

@@ -3,8 +3,10 @@
  * matching detailed report. The constructor reads the balloon once: it keeps the notification id
  * and the balloon's own severity, and fixes the entry's displayed severity. When the command runs,
  * it maps the component id to a report pane and opens a month of reports, focused on this event
- * when a timestamp exists.
+ * when the balloon carries a real report time. A missing timestamp and one that was never filled
+ * in are treated alike: the reports open without a focused event.
  */
+using System;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Mvvm;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
@@ -35,20 +37,24 @@
             // value survives only in BalloonSeverity.
             Severity = NotificationSeverity.WHITE;
 
-            // The lambda captures these two locals rather than the balloon, so it uses the values
-            // read at construction.
+            // The lambda captures these locals rather than the balloon, so it uses the values read
+            // at construction.
             var taskId = balloon.ComponentId;
             var timestamp = balloon.ReportTimestamp;
+
+            // A timestamp that was never filled in still has a value, but no report was written at
+            // that time, so it must not be used to look one up.
+            var hasReportTime = IsReportTime(timestamp);
 
             Command = new DelegateCommand(() =>
             {
                 EventsPaneType paneType = TaskIdToEventsPaneConverter.SelectReportPane((TaskId)taskId);
                 Tracer.TraceInformation($"Selected reports {paneType} for taskId {taskId}");
                 
-                // With a timestamp, a ReportId is built from the notification id and the UTC file
-                // time so the navigator can focus that report. Without one, only the pane and
-                // period are passed.
-                if (timestamp.HasValue)
+                // With a real report time, a ReportId is built from the notification id and the UTC
+                // file time so the navigator can focus that report. With no timestamp, or an empty
+                // one, only the pane and period are passed.
+                if (hasReportTime)
                 {
                     var reportId = new ReportId {EventId = (uint)this.NotificationId, TimeStamp = timestamp.Value.ToFileTimeUtcSafe()};
                     viewNavigator.ShowDetailedReports(paneType, ReportPeriod.Month, reportId);
@@ -66,6 +72,18 @@
 
         public KisNotifications NotificationId { get; }
 
+        // Tells a real report time from a missing or empty one. The default date and a zero file
+        // time both lie before the limit.
+        private static bool IsReportTime(DateTime? timestamp)
+        {
+            return timestamp.HasValue && timestamp.Value >= EarliestReportTime;
+        }
+
+        // File times count from 1601-01-01 UTC, so a zero one reads back as that date, shifted by
+        // up to 14 hours if it was converted to local time. The extra day covers the shift in every
+        // time zone.
+        private static readonly DateTime EarliestReportTime = DateTime.FromFileTimeUtc(0).AddDays(1);
+
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("NotificationCenter");
     }
 }
